A paladin's golden Divine Shield bubble is only drawn for other players whose client has that paladin loaded at the moment the start is announced. A player who walks into range a second later never sees the bubble while the shield lasts. The same happens to a player who leaves range and comes back, because the bubble goes away with the unloaded character. Other players should see the bubble for the rest of its time whenever the shielded paladin is loaded on their client. An announced end should still remove it at once.

Here is how the remote side works now. The owner's client announces a start (code 49) with the owner's ZDOID and a duration, and later an end (code 50). On receipt, `RemoteShow` first calls `RemoteHide`, then looks the character up with `ZNetScene.instance.FindInstance(id)`. If the result is null it simply returns. The start message is consumed and nothing about it is kept, so this client never shows a bubble for that shield. The announcement probably reaches every client, including ones where the paladin is too far away to be loaded, and for all of those clients the bubble is lost.

There is a second path to the same gap. The remote bubble objects come from `m_startEffects.Create(..., c.transform, ...)`, which parents them to the character's transform. When the paladin leaves this client's range and the character is unloaded, the bubble is destroyed along with it. When the paladin comes back, nothing recreates it, even though the owner's shield is still running.

So the root cause is that the client only ever acts in the instant the message arrives. It does not remember that a shield is active for a given ZDOID, and it does not remember until when. The fix is to keep that knowledge as an end time per ZDOID, and to create the bubble whenever that player is loaded and no live bubble is showing.

I'll add a second dictionary next to `Remote`, mapping ZDOID to the `Time.time` at which the announced shield runs out. `RemoteShow` keeps its first step of hiding any earlier bubble so a repeated start doesn't stack. It then records `Time.time + ttl` and tries to build the bubble. The creation work moves into a private helper that computes the remaining time from the stored end. If the character is not loaded, the helper leaves the entry in place so a later attempt can succeed. The helper also passes the remaining time, not the original duration, to `Fx.Kill`, so a late bubble does not outlive the owner's shield. The `+ 0.5f` margin stays as it is.

The helper drops the pending entry in every case where retrying can't help. The time may have run out, and then the stale `Remote` entry goes too. The character may be owned by this client, which already has its own bubble from `Setup`, so the existing owner check still applies. There may be no shield or no start effects in ObjectDB, or `Create` may return nothing or only null items, or an exception may be thrown. Without this, a permanent failure would make the retry run every frame, and the exception case would flood the log with warnings. So the helper now carries its own try/catch, which removes the entry and warns once. The save and restore of `ZNetView.m_forceDisableInit` in `finally` and the `Fx.Hush()` scope stay exactly as they are.

The retry needs something that runs while players are loaded. A postfix on `Player`'s `Update` is the natural hook. Every loaded player ticks there on every client whether or not it is the owner, and the paladin who carries the shield is a player. The postfix calls a small refresh method. That method returns at once when no shields are pending, which is the normal case, so the per-frame cost is a count check. Otherwise it looks up the player's ZDOID. If there is a pending entry and the `Remote` entry is missing or holds only destroyed objects, it calls the helper. Destroyed Unity objects compare equal to null, so a bubble that was torn down with an unloaded character reads as not alive. The bubble is then rebuilt on return with the time that remains.

I considered retrying from `RemoteShow` with a coroutine or a timer instead. That would need a MonoBehaviour host and still wouldn't cover the leave-and-return case, because the trigger there is the character being loaded again, not time passing. Hooking into the loaded player's update covers both cases with one code path. I also considered a hook on character spawn. Spawn-time hooks run before the view and ZDOID are reliably ready, and they still wouldn't catch a bubble that lapsed for another reason, so the update postfix is the sturdier choice. The postfix swallows exceptions like the existing `Stop` prefix does, because it runs for every player every frame and must never break `Update`.

`RemoteHide` needs a matching change. Today it returns early when `Remote` has no entry for the id. Under the new scheme a player can have a pending end time without any bubble yet, namely a paladin who was never loaded here. If the end message arrived and only `Remote` were cleared, that pending time would survive, and the bubble would wrongly appear when the paladin walked into range after their shield had already broken. So the pending entry is removed first, before the early return. That keeps the rule that an announced end removes everything immediately. `RemoteShow` calls `RemoteHide` and then writes the new end time, so a repeated start still replaces the old state rather than being wiped by it.

Take a worked example. The owner announces a start with duration 20 at `Time.time` 100, and this client doesn't have the paladin loaded. Today `FindInstance` returns null, `RemoteShow` returns, and no bubble appears at any point during the 20 seconds. After the fix the end time 120 is stored. At 108 the paladin loads, the refresh sees no live bubble and builds one with 12 seconds left, and `Fx.Kill` is told 12.5. If the paladin unloads at 110 and loads again at 115, the bubble died with the character, and a new one is built with 5 seconds left.

In a second example the shield breaks early at 104 while the paladin is still out of range. The end message comes in. Today `RemoteHide` finds nothing and returns, which is harmless only because nothing was ever shown. After the fix the pending entry is removed first, so a paladin who loads at 108 correctly shows no bubble.

Cleanup of expired entries happens lazily. When the refresh runs for a loaded player whose stored time has passed, the helper removes both dictionaries' entries. A bubble killed at its end plus the half-second margin lands in exactly that branch on the next frame. Entries for paladins who are never loaded again after starting a shield stay until a later start or end message for the same id. That is one float per player and no worse than the stale `Remote` entries the code already keeps.

Players who join the world after a start was announced never received the message, so they still won't see that bubble. Fixing that would mean changing what the owner sends, and the 49/50 codes and their payloads must stay as the receiving side in the visuals code expects. The owner path, `Announce`, `Tint` and the `Setup` and `Stop` patches are unchanged.

A test should pin down several things. A start for a ZDOID with no loaded instance must show a bubble once the player loads, with the shortened lifetime. A bubble destroyed by unloading must come back on reload while time remains. An end received while the paladin is unloaded must prevent any later bubble. An entry past its end time must create nothing and be cleared. An owned character must never get a remote bubble.

@@ -105,6 +105,12 @@
         /// can remove them.
         /// </summary>
         private static readonly Dictionary<ZDOID, GameObject[]> Remote = new Dictionary<ZDOID, GameObject[]>();
+
+        /// <summary>
+        /// When each announced shield of another player runs out, by Time.time, so the bubble can
+        /// be shown once that player is loaded here, or again after they come back into range.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, float> Until = new Dictionary<ZDOID, float>();
 
         private static bool Mine(StatusEffect se) =>
             se != null && se.name == PalEffectRegistry.ShieldName;
@@ -190,24 +196,67 @@
             }
         }
 
-        // Shows another player's bubble on this client, for the announced time.
+        // Shows another player's bubble on this client, for the announced time. When that player
+        // isn't loaded here yet, the end time is kept and the bubble appears once they are.
         internal static void RemoteShow(ZDOID id, float ttl)
         {
             try
             {
                 // Hides any earlier bubble first, so a repeated start doesn't stack two.
                 RemoteHide(id);
+                Until[id] = Time.time + ttl;
+                Spawn(id);
+            }
+            catch (System.Exception ex) { Pal.Warn("Divine Shield (other player): " + ex.Message); }
+        }
+
+        // Called for each loaded player: brings back an announced bubble that isn't showing,
+        // because the player came into range after the start or left and came back.
+        internal static void Refresh(Character c)
+        {
+            if (Until.Count == 0 || c == null) return;
+            var id = c.GetZDOID();
+            if (!Until.ContainsKey(id)) return;
+            if (Remote.TryGetValue(id, out var made) && Alive(made)) return;
+            Spawn(id);
+        }
+
+        private static bool Alive(GameObject[] made)
+        {
+            if (made == null) return false;
+            foreach (var item in made)
+                if (item != null) return true;
+            return false;
+        }
+
+        // Creates the bubble on the player's character for whatever time is left. The end time is
+        // kept only while the character isn't loaded, so that a later refresh can try again.
+        private static void Spawn(ZDOID id)
+        {
+            if (!Until.TryGetValue(id, out var until)) return;
+            float left = until - Time.time;
+            if (left <= 0f)
+            {
+                Until.Remove(id);
+                Remote.Remove(id);
+                return;
+            }
+
+            try
+            {
                 GameObject found = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(id) : null;
                 Character c = found != null ? found.GetComponent<Character>() : null;
                 if (c == null) return;
 
+                // From here on there is nothing to wait for, so the end time isn't needed again
+                // unless the bubble is made and later goes away with the character.
                 var view = c.GetComponent<ZNetView>();
                 // The owner already has its bubble from Setup. Skipping here avoids a second one.
-                if (view != null && view.IsValid() && view.IsOwner()) return;
+                if (view != null && view.IsValid() && view.IsOwner()) { Until.Remove(id); return; }
 
                 StatusEffect shield = ObjectDB.instance != null
                     ? ObjectDB.instance.GetStatusEffect(PalEffectRegistry.ShieldHash) : null;
-                if (shield?.m_startEffects == null) return;
+                if (shield?.m_startEffects == null) { Until.Remove(id); return; }
 
                 GameObject[] made;
                 bool was = ZNetView.m_forceDisableInit;
@@ -223,18 +272,26 @@
                 }
                 finally { ZNetView.m_forceDisableInit = was; }
 
-                if (made == null) return;
+                if (!Alive(made)) { Until.Remove(id); return; }
                 Tint(made);
                 Remote[id] = made;
                 foreach (var item in made)
-                    if (item != null) Fx.Kill(item, ttl + 0.5f);
-            }
-            catch (System.Exception ex) { Pal.Warn("Divine Shield (other player): " + ex.Message); }
+                    if (item != null) Fx.Kill(item, left + 0.5f);
+            }
+            catch (System.Exception ex)
+            {
+                // Dropped so a failing bubble isn't retried on every frame.
+                Until.Remove(id);
+                Pal.Warn("Divine Shield (other player): " + ex.Message);
+            }
         }
 
         // Removes another player's bubble when its end is announced.
         internal static void RemoteHide(ZDOID id)
         {
+            // The end time goes first, so a shield that ended while its player was out of range
+            // doesn't show up once they come into range.
+            Until.Remove(id);
             if (!Remote.TryGetValue(id, out var made)) return;
 
             // The entry goes before its objects do, so a second hide finds nothing.
@@ -242,6 +299,22 @@
             if (made == null) return;
             foreach (var item in made)
                 if (item != null) Fx.Kill(item, 0f);
+        }
+    }
+
+    // Lets other players' announced bubbles appear once those players are loaded on this client.
+    [HarmonyPatch(typeof(Player), "Update")]
+    internal static class DivineShieldBubbleRefresh
+    {
+        private static void Postfix(Player __instance)
+        {
+            try
+            {
+                // Runs for every loaded player on every frame, and returns at once when no shield
+                // is pending.
+                DivineShieldBubble.Refresh(__instance);
+            }
+            catch { }
         }
     }
 
